When a request is cancelled, the error the subscriber gets carries the same status 0 and connection-error result as a lost network, so only the message text tells the two apart, and nothing says what caused the cancel. There is also no way to abort everything a client still has waiting, for example at logout, unless each caller passed its own cancel signal or the scene changes. Let callers drop all of a client's pending requests on demand, and let them read from the error whether it was a cancel and what triggered it. Existing error values should stay.

Cancellation today is a single path. The two-argument `Request` hands `_cancelOnSceneChanged` to the overload that takes a cancel observable. When that observable emits, the POST subscription is disposed and the observer gets `new HttpProtoException("Canceled")`. Whoever raised the signal is forgotten at that moment, because the lambda ignores its argument and the exception has nowhere to put a cause.

The exception makes this worse. Its message-only constructor sets `StatusCode` to 0, `Error` to the message, `ResponseText` to null and `Result` to `ConnectionError`. Those are reasonable values for a DNS or network failure, but a cancelled request gets exactly the same ones. A screen that shows "no connection" on `ConnectionError` therefore shows it for a request that the application itself dropped, unless it compares message strings.

The second gap is the trigger. The scene subject only fires when the client was built with the scene flag, as the header comment says. Without that flag, a request started without a cancel observable can only be stopped by disposing its subscription. At logout, someone would have to collect every subscription or thread a signal through every call, although the client already sits on the path of all of them.

I want a public `CancelAll` on the client, backed by a subject of its own. Reusing `_cancelOnSceneChanged` is tempting, since it is already wired to the short `Request`, but it would miss every request started with its own cancel observable, and a manual cancel would look just like a scene change. A separate `_cancelAll` subject that every request listens to solves both.

For the cause I add an enum, `HttpCancelReason`, with `None`, `CancelSignal`, `SceneChanged` and `CancelAll`, and expose it on the exception as `CancelReason`, with `IsCanceled` as the simple question most callers ask. I considered a subclass of `HttpProtoException` for cancels, but one property on the type that handlers already receive is less to learn. I also leave `Result` at `ConnectionError` and the message at "Canceled", because a handler may already depend on either of them.

The reason has to be known where the signal is subscribed. Both public `Request` overloads keep their signatures and forward to one private method that takes the observable together with the reason it stands for. The short overload passes `SceneChanged`, the other passes `CancelSignal`. Mapping the observable to a stream of reasons and merging it with the new subject would also work, but I prefer to subscribe to the caller's observable directly, just as now, and not put operators in between.

Take a client built with the scene flag and one pending request when the active scene changes. At present the subscriber receives message "Canceled", `StatusCode` 0 and `Result` `ConnectionError`. Afterwards it receives those same three values, plus `CancelReason` equal to `SceneChanged` and `IsCanceled` true. An exception made from a message alone, say "Cannot resolve host", still has status 0 and `ConnectionError`, and now reads `None` and false.

Now take two pending requests, one started plainly and one with a caller's subject that has not fired. Today no single call on the client ends both. With the new method both fail with "Canceled" and the reason `CancelAll`, and the caller's subject is left alone. A request subscribed after that call is sent normally, since the subject only emits a value and is not completed by it.

Re-entrancy needs care. An error handler may well call `CancelAll` itself, to take the rest down with it. So the cancel routine disposes the POST and both listeners before it calls `OnError`, and returns at once if that group is already disposed. A second signal raised inside the handler, or one still on its way from the same emission, then finds nothing left to do for that request.

The other re-entrant case is a subscriber that calls `CancelAll` while it handles its own reply, for instance a logout answer that clears everything else. The reply has been delivered but the stream may not have completed, so the request would otherwise turn into a cancel error after succeeding. A local `settled` flag, set as a value or an error passes through, makes the client-wide cancel skip such a request. The same flag stops a network failure from being followed by a second error when its handler calls `CancelAll`.

I apply that flag only to the new path. A caller's own cancel observable that fires after the value but before completion produces the "Canceled" error now, and it keeps doing so. It would be easy to fold both into one rule, but that would alter what existing callers get for a signal they control, and nothing here asks for that.

`Dispose` needs a decision as well. It completes and then disposes the scene subject, and a request that brings its own cancel observable never touches that subject, so such a request can still be subscribed after `Dispose`. If I disposed `_cancelAll` too, every later request would hit a disposed subject and throw. I only complete it. Subscribing to a completed subject simply ends, and a late `CancelAll` does nothing. `Dispose` itself still does not cancel pending requests.

Outside this class the effect should be small. `HttpWebClient` derives from the client and overrides the request `Prepare`, so it gains the new method without any change. `RestApiService` also builds a "Canceled" exception from the message alone, and that one will report `None`. The client releases its POST subscription before it reports a cancel itself, so that exception probably does not reach these subscribers, but it is worth checking whether the service should pass a reason later.

Tests should pin the reason for each of the three triggers, together with the unchanged message, status and result. They should also show that `CancelAll` ends requests of both overloads, that a request subscribed afterwards goes through, and that calling it from a reply handler leaves that request without an error. One more should call it from an error handler behind a `Catch` and count a single error, and a last one should subscribe with a caller's cancel observable after `Dispose` and expect no exception from the subject.

@@ -4,7 +4,9 @@
  * posts it through RestApiService. It unpacks the reply and passes it through the response Prepare
  * hook before emitting it. Every request can be cut short by a cancel observable. The default one
  * is a subject fired on Unity's active-scene change, but that event is hooked only when the
- * constructor flag is set. Dispose unhooks the scene event and completes the subject.
+ * constructor flag is set. CancelAll cuts short every pending request, whichever cancel observable
+ * it was started with, and the resulting exception tells what triggered the cancel. Dispose unhooks
+ * the scene event and completes both subjects.
  */
 using System;
 using Google.Protobuf;
@@ -20,6 +22,8 @@
     {
         private RestApiService _restService;
         private readonly Subject<Unit> _cancelOnSceneChanged = new Subject<Unit>();
+        // Every request listens to this one, next to its own cancel observable.
+        private readonly Subject<Unit> _cancelAll = new Subject<Unit>();
 
         private IPacketPacker<RQ> _packetPacker;
         private IPacketUnPacker<RS> _packetUnPacker;
@@ -88,16 +92,35 @@
                 _onActiveSceneChanged = null;
             }
 
+            // Only completed, not disposed: a request with its own cancel observable can still be
+            // subscribed after Dispose, and a disposed subject would throw there.
+            _cancelAll.OnCompleted();
             _cancelOnSceneChanged.OnCompleted();
             _cancelOnSceneChanged.Dispose();
         }
 
+        /// <summary>
+        /// Cancels every request of this client that still waits for its reply, including those
+        /// started with their own cancel observable. The client stays usable: requests subscribed
+        /// later are not affected. After Dispose this does nothing.
+        /// </summary>
+        public void CancelAll()
+        {
+            _cancelAll.OnNext(Unit.Default);
+        }
+
         public IObservable<RS> Request(RQ request, string path)
         {
-            return Request(request, _cancelOnSceneChanged, path);
+            return RequestCancelable(request, _cancelOnSceneChanged, HttpCancelReason.SceneChanged, path);
         }
 
         public IObservable<RS> Request(RQ request, IObservable<Unit> cancel, string path)
+        {
+            return RequestCancelable(request, cancel, HttpCancelReason.CancelSignal, path);
+        }
+
+        // signalReason is what the exception reports when the given cancel observable fires.
+        private IObservable<RS> RequestCancelable(RQ request, IObservable<Unit> cancel, HttpCancelReason signalReason, string path)
         {
             // Nothing is sent until subscription, and each subscription sends its own POST.
             return Observable.Create<RS>(observer =>
@@ -107,6 +130,10 @@
                 {
                     _logger.Debug($"REQUEST {path} {prepared}");
                 }
+
+                // Set once a reply or an error is on its way to the observer. A CancelAll made by the
+                // subscriber while it handles that outcome must not add an error to it.
+                var settled = false;
 
                 var post = _restService.PostAndGetBytes(path, _packetPacker.Pack(prepared))
                     .Select(data =>
@@ -119,29 +146,59 @@
 
                         return response;
                     })
+                    .Do(_ => settled = true, _ => settled = true)
                     .Subscribe(observer);
 
-                // On a cancel signal the POST subscription is released first, then the observer
-                // fails with a "Canceled" HttpProtoException.
-                var canceled = cancel.Subscribe(_ =>
-                {
-                    post.Dispose();
-                    observer.OnError(new HttpProtoException("Canceled"));
-                });
-
-                // Disposing the returned subscription releases both the POST and the cancel
-                // listener.
-                return new CompositeDisposable { post, canceled };
+                var subscriptions = new CompositeDisposable { post };
+
+                // On a cancel the POST and both cancel listeners are released first, then the
+                // observer fails with a "Canceled" HttpProtoException.
+                void CancelWith(HttpCancelReason reason)
+                {
+                    if (subscriptions.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    subscriptions.Dispose();
+                    observer.OnError(new HttpProtoException("Canceled", reason));
+                }
+
+                subscriptions.Add(cancel.Subscribe(_ => CancelWith(signalReason)));
+                subscriptions.Add(_cancelAll.Subscribe(_ =>
+                {
+                    if (!settled)
+                    {
+                        CancelWith(HttpCancelReason.CancelAll);
+                    }
+                }));
+
+                // Disposing the returned subscription releases the POST and both cancel listeners.
+                return subscriptions;
             });
         }
+    }
+
+    /// <summary>
+    /// What cut a request short.
+    /// </summary>
+    public enum HttpCancelReason
+    {
+        None,           // not cancelled, or no reason was given
+        CancelSignal,   // the cancel observable passed to Request
+        SceneChanged,   // Unity's active-scene change
+        CancelAll       // CancelAll on the client
     }
 
     /// <summary>
     /// Carries the status, error text and body of a failed web request. The message-only
-    /// constructor also serves for cancellation, where it reports status 0 and ConnectionError.
+    /// constructor reports status 0 and ConnectionError. A cancelled request reports the same
+    /// values and is told apart by CancelReason.
     /// </summary>
     public class HttpProtoException : Exception
     {
+        public HttpCancelReason CancelReason { get; }
+        public bool IsCanceled => CancelReason != HttpCancelReason.None;
         public int StatusCode { get; }          // e.g. 0 (network), 404, 500…
         public string Error { get; }          // unity web request error string
         public string ResponseText { get; }   // body (if any)
@@ -166,5 +223,12 @@
             ResponseText = null;
             Result = UnityWebRequest.Result.ConnectionError;
         }
+
+        // A cancelled request: the values of the message-only constructor plus the reason.
+        public HttpProtoException(string message, HttpCancelReason cancelReason)
+            : this(message)
+        {
+            CancelReason = cancelReason;
+        }
     }
 }
